Plan JSON with gaps does not read back as a usable plan. A phase without settings, or with settings set to null, gives null. An explicit null for phases, metaFields or format wipes out the plan's default. A null entry inside any of these lists stays in it.

After reading, phases, meta fields and settings should always be lists without null entries, and a null format should count as format 1. Code that walks a plan then needs no special cases. Writing such a plan back may store the repaired form. Complete files and objects built in code must behave as before.

The plan and phase classes treat absent data in two ways. ProtocolPlanDTO gives Phases and MetaFields an empty list and Format the string 1, so leaving those keys out of the JSON is harmless. Settings on ProtocolPhaseDTO has no initializer, and its own comment admits that a phase read without the key ends up with null there. Anyone looping over the settings of such a phase fails on the loop itself, well away from the file that caused it.

The plan's initializers are also weaker than they look. They protect against a missing key, but not against a key that is present with a null value. With default serializer settings, Newtonsoft.Json assigns the null over whatever the field initializer put there. So "phases": null, "metaFields": null and "format": null each undo the default that was meant to cover the gap. If the project reads with null values ignored globally, those three cases are already masked. That still has to be checked, but these classes should not depend on it.

The third gap is inside the lists. A JSON array may hold null, and Newtonsoft.Json turns it into a null element of the resulting list. A phase that is null has no id, type or settings, and a null setting or meta field has no type or value. There is nothing to recover from such an entry, so dropping it is the only reading that makes sense to me. The remaining entries have to keep their order, because the order of phases in a plan very probably matters.

Take a plan of {"format": null, "phases": [null, {"id": "a"}], "metaFields": null}. With the present lines and default settings, Format is null, MetaFields is null, and Phases has two elements, the first of them null and the second a phase whose Settings is null. With the new lines, Format is "1", MetaFields is an empty list, and Phases holds just the phase with id a, whose Settings is an empty list. A plan of {} already gets "1" and two empty lists today, and it still does.

The obvious small step is to give Settings an initializer like the other two lists. That covers the missing key only, and leaves explicit nulls and null entries where they are. It also changes phases built in code, which would start with an empty list and be written with an empty array where they now carry null. Setting NullValueHandling.Ignore on the attributes has a similar problem. It works in both directions, so it would also leave null members out when writing, and it still does nothing for nulls inside an array. Neither covers the whole need.

Turning the fields into properties with repairing setters would be another way, but these are public fields that other code may pass by ref or reach as fields by reflection, and I see no reason to disturb that. A callback marked OnDeserialized fits better. Newtonsoft.Json calls it once an object's members have been filled, it accepts a private method taking a StreamingContext, and it plays no part in writing. The public shape of both classes stays as it is, and the repair sits beside the fields it concerns. It needs only the System.Runtime.Serialization namespace from the standard library.

The callback also runs for nested objects. ProtocolConfigurationDTO holds a ProtocolPlanDTO in its ProtocolPlan field, so a plan read as part of a configuration is repaired in the same way, without that class having to do anything. Each phase is completed while the array that contains it is being read, so by the time the plan's own callback looks at Phases, the settings of each phase are already in order. A configuration whose plan itself is null is a different question, and I leave it alone.

Both classes need the same treatment of a list, so I put it in one small internal generic helper that returns an empty list for null and otherwise copies the entries that are not null, in order. The result is a List, which satisfies both the IEnumerable fields and the IList on MetaFields. The copy costs one pass over each list when a plan is read, and I expect these lists to be short. I prefer that to searching for nulls first and keeping two paths.

For Format I treat only null as absent. Any other string in the file is something somebody wrote, and replacing it would hide a real mistake, so it passes through untouched. The literal now serves both the initializer and the callback, so it becomes a private constant and the two cannot drift apart. Newtonsoft.Json does not serialize constants, so the JSON gains no new key.

One effect is visible to callers. A plan that had gaps and is saved after reading now goes out with empty arrays, "1" for the format, and no null entries, where before it would have carried the nulls along. The keys and value types are the same, so older readers should cope. Code that tests Settings for null to recognise a phase without settings will now meet an empty list. I expect such code to do the right thing with that, but the places that consume Settings deserve a quick look. The comments on Settings and Format also have to change, since both would otherwise describe the old outcome.

A test should read a phase without settings, one with null settings and one with a null between two real settings, and check for an empty list twice and then for both settings in order. For the plan it should cover an explicit null for each of the three members, a null entry in phases and in metaFields, and a format other than "1" surviving. Two more cases guard the limits: a complete plan reads back with all its entries, and a phase created with new still has null in Settings.

@@ -2,8 +2,11 @@
  * Describes protocol plans for JSON through Newtonsoft.Json: a plan holds phases, each phase holds
  * typed float settings, and the plan also carries typed meta fields. ProtocolStateDataDTO stands
  * apart, recording the phase and step in progress with its times, value and count.
+ * Plans and phases repair gaps once they are read: lists that are missing or null become empty,
+ * null entries in them are dropped, and a null format falls back to the default.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using CYMENIA.Common.Data.Protocols;
 using Newtonsoft.Json;
 
@@ -31,8 +34,8 @@
         public ProtocolPhaseType PhaseType;
 
         /// <summary>
-        /// No initializer, so a phase read without a settings key has null here, unlike Phases and
-        /// MetaFields on the plan.
+        /// No initializer, so a phase built in code has null here until it is set. A phase read from
+        /// JSON always has a list, which is empty when the settings key is missing or null.
         /// </summary>
         [JsonProperty("settings")]
         public IEnumerable<ProtocolSettingDTO> Settings;
@@ -42,10 +45,21 @@
 
         [JsonProperty("canSkipStep")]
         public bool CanSkipStep;
+
+        /// <summary>
+        /// Called by Newtonsoft.Json once the phase has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void FillGapsAfterReading(StreamingContext context)
+        {
+            Settings = ProtocolListGaps.Fill(Settings);
+        }
     }
 
     public class ProtocolPlanDTO
     {
+        private const string DefaultFormat = "1";
+
         [JsonProperty("type")]
         public ProtocolPlanType Type;
 
@@ -56,16 +70,33 @@
         public ProtocolIntensityType IntensityType;
         
         /// <summary>
-        /// Starts as the string 1; a value in the file replaces it.
+        /// Starts as the string 1; a value in the file replaces it, except null, which counts as
+        /// no value.
         /// </summary>
         [JsonProperty("format")]
-        public string Format = "1";
+        public string Format = DefaultFormat;
 
         [JsonProperty("phases")]
         public IEnumerable<ProtocolPhaseDTO> Phases = new List<ProtocolPhaseDTO>();
 
         [JsonProperty("metaFields")]
         public IList<ProtocolMetaFieldDTO> MetaFields = new List<ProtocolMetaFieldDTO>();
+
+        /// <summary>
+        /// Called by Newtonsoft.Json once the plan has been read. The initializers above only cover
+        /// missing keys; an explicit null in the file overwrites them.
+        /// </summary>
+        [OnDeserialized]
+        private void FillGapsAfterReading(StreamingContext context)
+        {
+            if (Format == null)
+            {
+                Format = DefaultFormat;
+            }
+
+            Phases = ProtocolListGaps.Fill(Phases);
+            MetaFields = ProtocolListGaps.Fill(MetaFields);
+        }
     }
 
     public class ProtocolSettingDTO
@@ -75,6 +106,31 @@
 
         [JsonProperty("value")]
         public float Value;
+    }
+
+    internal static class ProtocolListGaps
+    {
+        /// <summary>
+        /// Returns the entries that are not null, in their order; a null list gives an empty one.
+        /// </summary>
+        internal static List<T> Fill<T>(IEnumerable<T> items) where T : class
+        {
+            var filled = new List<T>();
+            if (items == null)
+            {
+                return filled;
+            }
+
+            foreach (T item in items)
+            {
+                if (item != null)
+                {
+                    filled.Add(item);
+                }
+            }
+
+            return filled;
+        }
     }
 
     public class ProtocolStateDataDTO
